One broken module file can stop the whole application from starting. If a Modul*.dll beside the program cannot be loaded, or only some of its types load, the module manager's constructor throws. A module whose constructor fails simply disappears without any trace. During ribbon building, a module whose category, bitmap or enabled state throws aborts the menu. A module with an empty category ends up with no button at all.

Healthy modules should keep loading and showing. Everything that was skipped at load time should be logged and reported to the user once, in a single message.

The constructor scans the assembly directory for Modul*.dll and calls Assembly.LoadFrom and then GetTypes for each file except ModulTesto360.dll. Both calls sit outside any try, and the existing comment says so plainly: an exception from LoadFrom or GetTypes leaves the constructor. The main window creates the manager with new ModulManager(this, rm, database, programType) and then goes on to assign the panels and call AddMenu. So a single corrupt, half-copied or wrongly targeted Modul*.dll almost certainly keeps the main window from coming up at all. That happens even when every other module is fine, and even when the good modules were already created earlier in the same loop.

GetTypes has a second failure mode that is easy to miss. When some types of an assembly cannot be resolved, for example because a dependency is missing, it throws ReflectionTypeLoadException. That exception still carries the types that did load, in its Types array, with null entries for the ones that failed. Today all of those are lost together with the constructor.

Inside the per-type loop there is a try, but its catch is empty. A module whose own constructor throws, or whose ShowModul throws, vanishes silently. Nothing is logged and the user sees nothing. The surrounding comment even describes this as intended ("just skips that type"). From a maintenance point of view it is the worst outcome, because a missing tab gives no hint of where to look.

I want loading to be tolerant and to leave a trace. I will move the file load and type enumeration into a private helper, LoadModulTypes, which takes the FileInfo and returns a Type array. It returns null when LoadFrom or GetTypes fails outright. On ReflectionTypeLoadException it returns e.Types, so the loadable modules in a partly broken file still appear. In every failure case it records the file as skipped. For the partial case it records the first non-null entry of LoaderExceptions, since the outer message says little. The constructor loop then skips a null array and skips null entries inside the array before it looks at IsAbstract.

The empty catch becomes catch (System.Exception e) and hands the type's FullName and the exception to a recorder, AddModulLoadFailure. An exception from a module's constructor arrives wrapped in TargetInvocationException by Activator.CreateInstance, and that wrapper's message is the generic "thrown by the target of an invocation" text. The recorder therefore unwraps InnerException when it is present. It writes the full exception through OnLogEvent with Format.Exception, the same way the deactivate errors are logged. It keeps a short "source: message" line in a new ArrayList, m_modulLoadFailures, which the constructor initialises next to the other fields.

After the directory scan, ReportModulLoadFailures shows one MessageBox if anything was recorded. I chose one summary message rather than a dialog per failure. A broken dependency can fail many types in the same file, and a stack of dialogs during startup would be worse than the current crash. The list is capped at ten lines followed by "... and N more", and the full detail is in the log. MessageBox.Show with a plain English text is already how AddMenu reports category and bitmap problems, so this matches the file.

Here is an example. The folder holds ModulA.dll, which is good, and ModulB.dll, which is not a valid assembly. Today LoadFrom on ModulB throws BadImageFormatException and the constructor is left. With the new lines, ModulA's modules are cached and wired as before. The log gets the full exception, and one message reads "Some modules could not be loaded:" followed by "ModulB.dll: " and the exception message. In a second example, a module type's constructor throws InvalidOperationException with the message "x". Today it is skipped without a sign. Afterwards it is logged, and the summary carries its full type name followed by ": x". With twelve recorded failures the message shows ten of them and then "... and 2 more".

What does not count as a failure stays as it is. A duplicate index still shows error 1000 and is not cached. A ShowModul returning false still just leaves the module out. The debugger-only probe of GetSmallBitmap still shows error 1011. None of those paths reach the new catch, so they produce no summary line.

AddMenu has the same weakness later in startup. The outer loop reads the category inside a try, names the tab "unknown" on an exception and "empty_category" for an empty string. The inner loop, however, calls modul.GetCategory() again with no protection. For a module whose category throws, the outer loop shows "Error reading category" and creates the tab. The inner loop then throws, and AddMenu aborts halfway through building the ribbon.

For an empty category the inner loop compares "" with "EMPTY_CATEGORY", finds nothing and leaves the module without a ButtonTool. An empty "empty_category" tab is created. Later OnModulState from that module would dereference a null ButtonTool. I will add GetModulCategory, which applies exactly the outer loop's fallbacks without showing any message, and use it for the inner match. A module with index 5 and an empty category then gets a button in the "empty_category" tab instead of none.

A side effect is that a second empty-category module is placed in the same pass. The outer loop will no longer find it, so its own "Empty category" message is not shown. It also no longer tries to add a second tab with the same key.

GetBitmap, GetSmallBitmap and IsEnabled are also called unguarded in AddMenu, and the two bitmap calls again in AddQuickAccessToolbar. I will route them through two small helpers. GetModulBitmap logs the exception and returns null. IsModulEnabled logs and returns false, so a module whose state cannot be read is shown as a disabled button rather than taking the ribbon down. The null bitmap then follows the paths that already exist. In AddMenu, a failing large bitmap produces the existing "Bitmap of module ... is missing." message and a button without a large image. In the quick access toolbar, a failing small bitmap falls back to the large one, and two failures give an empty appearance. I will adjust the comments on those spots and the loading comments so they describe the new behaviour.

I considered replacing the string comparison on "Obbera.Modul.Interface" with typeof(...).IsAssignableFrom. That would change which types count as modules if a module file ships its own copy of the interface assembly, and it is not what this problem is about, so the base-type walk stays. I also keep the outer file loop and its name filter untouched. I do not add any public member, because the main window does not need the failure list.

Logging from the constructor goes through m_mainWindow.OnLogMessage. The manager is created by the main window passing itself, so that is probably safe this early, but it still has to be checked that logging is set up before the manager is constructed.

Tests should pin down several cases. A directory with one valid and one invalid Modul*.dll yields the valid modules and exactly one report line for the invalid file. A module whose constructor throws appears in the report with the inner exception's message. An empty report shows no dialog. More than ten failures produce the ten-line cap and the "more" line. In AddMenu, a module with an empty category gets a button in "empty_category". A module whose GetCategory throws gets a button in "unknown". A module whose IsEnabled throws gets a disabled button, and the ribbon is still built completely in all three cases.

@@ -119,6 +119,7 @@
 			m_strActualEmployeeID = string.Empty;
 			m_strActualTaskID = string.Empty;
 			m_iActualMeasureType = -1;
+			m_modulLoadFailures = new ArrayList();
 			m_bActivating = false;
 			// Drives the moving progress bar in the please-wait mode of OnProgress; it starts off
 			// and ticks every 100 ms once enabled.
@@ -139,17 +140,20 @@
 			// the working directory.
 			FileInfo obberaObjectFile = new FileInfo(GetType().Assembly.Location);
 			DirectoryInfo directoryInfo = new DirectoryInfo(obberaObjectFile.DirectoryName);
-			// Loading and type enumeration sit outside the try below, so an exception from
-			// LoadFrom or GetTypes leaves the constructor.
+			// Loading and type enumeration go through LoadModulTypes, so a file that cannot be
+			// loaded is recorded and skipped instead of leaving the constructor.
 			foreach (FileInfo fileInfo in directoryInfo.GetFiles("Modul*.dll"))
 			{
 				// A file with this name, compared in upper case, is never loaded.
 				if (fileInfo.Name.ToUpperInvariant() == "MODULTESTO360.DLL")
 					continue;
-				Assembly assembly = Assembly.LoadFrom(fileInfo.FullName);
-				foreach (Type type in assembly.GetTypes())
-				{
-					if (type.IsAbstract)
+				Type[] types = LoadModulTypes(fileInfo);
+				if (types == null)
+					continue;
+				foreach (Type type in types)
+				{
+					// A type that failed to load leaves a null entry in the array.
+					if (type == null || type.IsAbstract)
 					{
 						continue;
 					}
@@ -158,7 +162,8 @@
 						// Walks up the base types and stops at the first framework type. Only
 						// types derived from Obbera.Modul.Interface are created, and the break
 						// after a match makes one instance per type. Any exception while probing
-						// or creating a type just skips that type.
+						// or creating a type skips that type and is recorded for the report at
+						// the end of the scan.
 						for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
 						{
 							if (baseType.ToString().StartsWith("System."))
@@ -228,10 +233,157 @@
 							}
 						}
 					}
-                    catch
-                    {
-                    }
-				}
+					catch (System.Exception e)
+					{
+						AddModulLoadFailure(type.FullName, e);
+					}
+				}
+			}
+			// Everything that was skipped is reported together once the scan is finished.
+			ReportModulLoadFailures();
+		}
+
+		/// <summary>
+		/// Loads one module file and returns its types. When the file cannot be loaded or its types
+		/// cannot be listed at all, the failure is recorded and null is returned. When only some
+		/// types fail to load, the failure is recorded and the types that did load are returned,
+		/// with null entries where loading failed.
+		/// </summary>
+		private Type[] LoadModulTypes(FileInfo fileInfo)
+		{
+			Assembly assembly;
+			try
+			{
+				assembly = Assembly.LoadFrom(fileInfo.FullName);
+			}
+			catch (System.Exception e)
+			{
+				AddModulLoadFailure(fileInfo.Name, e);
+				return null;
+			}
+
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// The outer message says little; the first loader exception names the cause.
+				System.Exception cause = e;
+				if (e.LoaderExceptions != null)
+				{
+					foreach (System.Exception loaderException in e.LoaderExceptions)
+					{
+						if (loaderException != null)
+						{
+							cause = loaderException;
+							break;
+						}
+					}
+				}
+				AddModulLoadFailure(fileInfo.Name, cause);
+				return e.Types;
+			}
+			catch (System.Exception e)
+			{
+				AddModulLoadFailure(fileInfo.Name, e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Records why a module file or type was skipped. The full exception goes to the log, and a
+		/// short line naming the source and the cause is kept for ReportModulLoadFailures. An
+		/// exception thrown by a module's constructor arrives wrapped by Activator.CreateInstance,
+		/// so its inner exception is the one recorded.
+		/// </summary>
+		private void AddModulLoadFailure(string sSource, System.Exception e)
+		{
+			System.Exception cause = e;
+			if (cause is TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			OnLogEvent(this, new Obbera.Base.Log.LogEventArgs(Obbera.Base.Log.LogType.MODUL, 11, "Load module " + sSource + " error " + Format.Exception(cause)));
+			m_modulLoadFailures.Add(sSource + ": " + cause.Message);
+		}
+
+		/// <summary>
+		/// Shows one message listing everything skipped while loading, at most ten lines followed
+		/// by a count of the rest. Nothing is shown when nothing was skipped.
+		/// </summary>
+		private void ReportModulLoadFailures()
+		{
+			if (m_modulLoadFailures.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder("Some modules could not be loaded:");
+			int iShown = 0;
+			foreach (string sFailure in m_modulLoadFailures)
+			{
+				if (iShown == 10)
+				{
+					text.Append(Environment.NewLine);
+					text.Append("... and " + (m_modulLoadFailures.Count - iShown).ToString() + " more");
+					break;
+				}
+				text.Append(Environment.NewLine);
+				text.Append(sFailure);
+				++iShown;
+			}
+			MessageBox.Show(text.ToString());
+		}
+
+		/// <summary>
+		/// Returns the category used to match a module to a tab, with the same fallbacks AddMenu
+		/// uses for the tab name: "unknown" when GetCategory throws and "empty_category" when it
+		/// returns an empty string. No message is shown; AddMenu reports these cases when it names
+		/// the tab.
+		/// </summary>
+		private static string GetModulCategory(Obbera.Modul.Interface modul)
+		{
+			try
+			{
+				string sCategory = modul.GetCategory();
+				if (sCategory == string.Empty)
+					return "empty_category";
+				return sCategory;
+			}
+			catch
+			{
+				return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Returns the small or the large bitmap of a module. An exception is logged and treated
+		/// like a missing bitmap, so callers fall back as they do for null.
+		/// </summary>
+		private Bitmap GetModulBitmap(Obbera.Modul.Interface modul, bool bSmall)
+		{
+			try
+			{
+				return bSmall ? modul.GetSmallBitmap() : modul.GetBitmap();
+			}
+			catch (System.Exception e)
+			{
+				OnLogEvent(this, new Obbera.Base.Log.LogEventArgs(Obbera.Base.Log.LogType.MODUL, 11, "Bitmap of module " + modul.GetType() + " error " + Format.Exception(e)));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a module is enabled. An exception is logged and the module counts as
+		/// disabled, so its button is still created.
+		/// </summary>
+		private bool IsModulEnabled(Obbera.Modul.Interface modul)
+		{
+			try
+			{
+				return modul.IsEnabled();
+			}
+			catch (System.Exception e)
+			{
+				OnLogEvent(this, new Obbera.Base.Log.LogEventArgs(Obbera.Base.Log.LogType.MODUL, 11, "IsEnabled of module " + modul.GetType() + " error " + Format.Exception(e)));
+				return false;
 			}
 		}
 
@@ -334,7 +486,9 @@
 							continue;
 						
 						Obbera.Modul.Interface modul = modulCache.Modul;
-						string sCatModul = modul.GetCategory();
+						// The same fallbacks as the tab name apply, so a module whose category
+						// cannot be read or is empty lands in the tab created for it.
+						string sCatModul = GetModulCategory(modul);
 						if (sCatModul.ToUpperInvariant() == sCategory.ToUpperInvariant())
 						{
 							int modulIndex = modul.GetIndex();
@@ -365,9 +519,9 @@
 						MessageBox.Show("Error GetName");
 					}
 
-					// A missing large bitmap only shows a message; the button is still created,
-					// without a large image.
-					Bitmap toolBitmap = foundTool.GetBitmap();
+					// A missing or failing large bitmap only shows a message; the button is still
+					// created, without a large image.
+					Bitmap toolBitmap = GetModulBitmap(foundTool, false);
 					if (toolBitmap == null)
 					{
 						MessageBox.Show("Bitmap of module " + sToolName + " is missing.");
@@ -388,7 +542,7 @@
 					// key Report12. The Tag keeps the plain index.
 					StateButtonTool alButton = new StateButtonTool(sToolName + iIndex.ToString());
 					alButton.Checked = false;
-					alButton.SharedProps.Enabled = foundTool.IsEnabled();
+					alButton.SharedProps.Enabled = IsModulEnabled(foundTool);
 					alButton.SharedProps.ToolTipText = sToolHelp;
 					alButton.Tag = iIndex;
 					alButton.SharedProps.Caption = sToolName;
@@ -404,7 +558,7 @@
 						alButton.InstanceProps.AppearancesLarge.Appearance = appLargeImage;
 					}
 
-					Bitmap smallbm = foundTool.GetSmallBitmap();
+					Bitmap smallbm = GetModulBitmap(foundTool, true);
 					if (smallbm != null)
 					{
 						smallbm.MakeTransparent(smallbm.GetPixel(0,0));
@@ -526,8 +680,9 @@
 
                         Infragistics.Win.Appearance appSmallImage = new Infragistics.Win.Appearance();
 						// The small bitmap serves both sizes. Without it the large bitmap is used,
-						// and if both are missing the favorite gets an empty appearance.
-						Bitmap mb = modulCache.Modul.GetSmallBitmap();
+						// and if both are missing the favorite gets an empty appearance. A bitmap
+						// call that throws counts as missing.
+						Bitmap mb = GetModulBitmap(modulCache.Modul, true);
 						if (mb != null)
 						{
 							mb.MakeTransparent(mb.GetPixel(0,0));
@@ -537,7 +692,7 @@
 						}
                         else
                         {
-							mb = modulCache.Modul.GetBitmap();
+							mb = GetModulBitmap(modulCache.Modul, false);
 							if (mb != null)
 							{
 								mb.MakeTransparent(mb.GetPixel(0,0));
@@ -1095,6 +1250,10 @@
 		/// Holds ModulCache entries in load order; every broadcast and lookup walks this list.
 		/// </summary>
 		ArrayList m_moduls;
+		/// <summary>
+		/// Lines of the form "source: reason" for every module file or type skipped while loading.
+		/// </summary>
+		ArrayList m_modulLoadFailures;
 		System.Resources.ResourceManager m_rm;
 		Panel m_panel;
 		Obbera.DB.Database m_database;
